The double signal control has four reorder commands, an up and a down for each side, but the view model offers only one "up" text and one "down" text for all of them. A tooltip or screen reader name bound to those texts cannot tell the left list's button from the right list's. We want the view model to accept an optional title per side and to offer a text for each of the four reorder actions that includes that title. Without a title, the wording must stay as it is today, and the existing texts must not change.

The view model exposes its wording as string properties, and for vertical movement there are just two of them, TxtMoveUp and TxtMoveDown. The commands are finer grained than that: MoveLeftUp, MoveLeftDown, MoveRightUp and MoveRightDown exist separately, and the command classes read them back in left and right pairs. So two texts serve four actions, and whatever is bound to TxtMoveUp says the same thing on both sides.

For a sighted user the position of the button probably settles the matter. For a tooltip read out of context, or an accessible name, it does not: two buttons with identical names act on different lists. The view model is the right place to resolve this, because it already holds the localized words and already raises the notifications the bindings depend on.

What is missing is a name for each side. Nothing in the private text fields holds one; they store only action words. I can't sensibly invent a localized "left list" label here, since that would need a new resource key, and a generic word would tell the user less than what the list actually contains. The host knows whether a side holds inputs, outputs or something else, so it should supply the title. I therefore add two settable strings, TxtLeftTitle and TxtRightTitle, both null until somebody assigns them.

I name them by side rather than by first and second grid on purpose. The reorder commands are named Left and Right, so a title paired with the same word needs no translation between two vocabularies. I take it that MoveLeftUp reorders the list on the left, as its name says; that is worth a quick check against the command before a view binds to the new texts.

The four combined texts, TxtMoveLeftUp, TxtMoveLeftDown, TxtMoveRightUp and TxtMoveRightDown, are read-only and computed when read. The alternative is four more backing fields refreshed from every setter that feeds them, which copies state and lets a combined text go stale if one refresh is forgotten. Computing them leaves only the notifications to get right, and the joining rule sits in one small static helper, BuildCaption.

Another route would be to prefix TxtMoveUp and TxtMoveDown themselves. That fails at once, because each is a single string shared by both sides and can carry only one title. It would also alter wording that views already bind to. Optional constructor parameters are possible too, but the control builds this object from its two grid view models alone, and a title may well be known only later, so plain properties with change notification fit better.

Take a concrete case, assuming the localized word for up is "Move up". Today both up buttons can only show "Move up", whatever the lists contain. With TxtLeftTitle set to "Inputs" and TxtRightTitle left null, TxtMoveLeftUp gives "Inputs: Move up" and TxtMoveRightUp gives plain "Move up". TxtMoveUp itself still returns "Move up", so a view that keeps its present binding shows what it shows now.

The second case is the blank title. BuildCaption tests with IsNullOrWhiteSpace, so null, an empty string and "  " all return the action text alone; without that test a blank title would produce a stray ": Move up". A title with real content is used exactly as given, with no trimming, since reshaping the host's text is not this class's business. The colon separator is fixed in code, which is acceptable for a name followed by an action but would be the thing to revisit if a language needs another order.

Notifications need the most care, because a computed property never announces itself. Each combined text depends on two inputs. Setting TxtLeftTitle must raise its own name plus TxtMoveLeftUp and TxtMoveLeftDown, and TxtRightTitle must do the same for the right pair. In the other direction, TxtMoveUp feeds both up texts and TxtMoveDown feeds both down texts, so those two setters have to raise two further names after their own. If I skipped that half, replacing the word for up at runtime would refresh TxtMoveUp and leave the combined texts outdated on screen.

The existing setters compare ordinally and return early when the text is equal, and the new title setters follow that pattern. Assigning "Inputs" twice raises three notifications the first time and none the second. Going from null to "  " does raise them although the combined texts come out the same; that costs a redundant binding read and nothing more, so I don't add a comparison for it. A listener on PropertyChanged will notice that a real change to TxtMoveUp or TxtMoveDown now brings three events instead of one, with the familiar one still first.

Construction order holds up. LocalizeComponent runs at the end of the constructor, when both titles are still null, so the combined texts start out equal to the plain action words. The comment above that call speaks about what the setters raise, and I extend it so that it also covers the dependent texts. Nothing in the commands or their wiring has to move, and the views keep working untouched; adopting the new texts in tooltips or accessible names is a separate step in the markup.

A test should pin four things. With no titles, each combined text equals TxtMoveUp or TxtMoveDown. With only the left title set, the left pair carries the prefix and the right pair does not. A whitespace title behaves like no title. Finally, recording PropertyChanged names while changing TxtLeftTitle, TxtRightTitle, TxtMoveUp and TxtMoveDown in turn should give exactly the changed property followed by its two dependents, and an equal assignment should give nothing. Setting TxtMoveUp and TxtMoveDown to literals in the test keeps it independent of the localized resources.

@@ -36,7 +36,8 @@
             MoveRightUp = new Commands.MoveRightUpCommand(_uwpSignalGridViewModelFirst, _uwpSignalGridViewModelSecond, this);
             Switch = new Commands.SwitchCommand(_uwpSignalGridViewModelFirst, _uwpSignalGridViewModelSecond, this);
             // The labels are set after the commands. Each setter raises PropertyChanged only when
-            // the text really changes.
+            // the text really changes. The up and down setters also announce the per-side texts
+            // that are built from them.
             LocalizeComponent();
         }
         /// <summary>
@@ -56,6 +57,9 @@
         private string _txtMoveUp;
         private string _txtMoveDown;
         private string _txtSwitch;
+        // Optional titles of the two sides. They stay null until the host sets them.
+        private string _txtLeftTitle;
+        private string _txtRightTitle;
         /// <summary>
         /// Both grid view models are fixed for the life of this object. The commands hold these
         /// same references.
@@ -71,6 +75,40 @@
         private Commands.SwitchCommand _switch;
         // Public variables.
         /// <summary>
+        /// Optional title of the left side, used in the texts of its up and down commands.
+        /// </summary>
+        public string TxtLeftTitle
+        {
+            get => _txtLeftTitle;
+
+            set
+            {
+                if (string.Equals(_txtLeftTitle, value, StringComparison.Ordinal)) return;
+
+                _txtLeftTitle = value;
+                OnPropertyChanged(nameof(TxtLeftTitle));
+                OnPropertyChanged(nameof(TxtMoveLeftUp));
+                OnPropertyChanged(nameof(TxtMoveLeftDown));
+            }
+        }
+        /// <summary>
+        /// Optional title of the right side, used in the texts of its up and down commands.
+        /// </summary>
+        public string TxtRightTitle
+        {
+            get => _txtRightTitle;
+
+            set
+            {
+                if (string.Equals(_txtRightTitle, value, StringComparison.Ordinal)) return;
+
+                _txtRightTitle = value;
+                OnPropertyChanged(nameof(TxtRightTitle));
+                OnPropertyChanged(nameof(TxtMoveRightUp));
+                OnPropertyChanged(nameof(TxtMoveRightDown));
+            }
+        }
+        /// <summary>
         /// Property for the text value to show with Content control.
         /// </summary>
         public string TxtMoveRight
@@ -115,6 +153,8 @@
 
                 _txtMoveUp = value;
                 OnPropertyChanged(nameof(TxtMoveUp));
+                OnPropertyChanged(nameof(TxtMoveLeftUp));
+                OnPropertyChanged(nameof(TxtMoveRightUp));
             }
         }
         /// <summary>
@@ -130,6 +170,8 @@
 
                 _txtMoveDown = value;
                 OnPropertyChanged(nameof(TxtMoveDown));
+                OnPropertyChanged(nameof(TxtMoveLeftDown));
+                OnPropertyChanged(nameof(TxtMoveRightDown));
             }
         }
         /// <summary>
@@ -146,6 +188,31 @@
                 _txtSwitch = value;
                 OnPropertyChanged(nameof(TxtSwitch));
             }
+        }
+        /// <summary>
+        /// Text for the MoveLeftUp command, with the left title when there is one.
+        /// </summary>
+        public string TxtMoveLeftUp => BuildCaption(_txtLeftTitle, _txtMoveUp);
+        /// <summary>
+        /// Text for the MoveLeftDown command, with the left title when there is one.
+        /// </summary>
+        public string TxtMoveLeftDown => BuildCaption(_txtLeftTitle, _txtMoveDown);
+        /// <summary>
+        /// Text for the MoveRightUp command, with the right title when there is one.
+        /// </summary>
+        public string TxtMoveRightUp => BuildCaption(_txtRightTitle, _txtMoveUp);
+        /// <summary>
+        /// Text for the MoveRightDown command, with the right title when there is one.
+        /// </summary>
+        public string TxtMoveRightDown => BuildCaption(_txtRightTitle, _txtMoveDown);
+        /// <summary>
+        /// Method that puts the title of a side before the text of an action.
+        /// </summary>
+        /// <param name="title">The title of the side. When blank, only the text is used.</param>
+        /// <param name="text">The localized text of the action.</param>
+        private static string BuildCaption(string title, string text)
+        {
+            return string.IsNullOrWhiteSpace(title) ? text : $"{title}: {text}";
         }
         /// <summary>
         /// Property for the Datacommand binding.
